Once a chapter's opening and ending have played, the story screen cannot show them on purpose again. Show always takes the first sequence whose GameState key is missing and marks it as seen. When both keys exist, it reuses whatever was last shown, or the opening. A player who wants to re-watch a chapter's ending from the map has no way to do it.

We want a replay mode for a chosen chapter's opening or ending. It should:
- leave saved story progress and chapter completion untouched,
- let the player leave at any slide,
- return to that chapter's map.

Show decides what to play purely from saved state. It checks the key formed from the progress type, HISTORY_BEGIN and the chapter, then the matching HISTORY_END key. Whichever is missing first wins, and that key is written at once. When both exist, the previous m_currentImages and m_isStart are kept. If nothing was shown yet this session, the chapter's begin list is picked. The screen therefore plays each sequence once per progress type and chapter. After that it has no way to be told "show me the ending of chapter 3".

OnOkButtonClick is equally tied to the first viewing. It tests FIRST_ENTER first. Then, after an opening, it loads ApplicationController.CurrentLevel. After an ending, it writes the CHAPTER_END key and CURRENT_LEVEL_COMPLETE_CHAPTER for m_currentChapter, sets the current chapter number, and loads the map. None of that is right for someone who only wants to watch a story again. Loading a level from a replay would be surprising, and rewriting completion state from a replay is risky.

I want a replay mode that sits beside the existing flow without disturbing it. The screen is driven by SetChapter(chapter) followed by Show(). I keep that contract and add a public SetReplay(bool isStart), to be called after SetChapter and before Show. SetChapter clears the replay flag. So any caller that only does SetChapter then Show, as the UI controller does today, always gets the normal key-driven behaviour, even if an earlier replay ran in the same session. That reset is the main safety property. The flag can never leak into a first viewing that consumes keys.

In Show, the replay check comes before the begin-key check. When it is set, the list comes from a new private helper, GetSequence(chapter, isStart). No HasKey and no SetState is touched. m_isStart follows the requested direction, so SetData builds the right localisation key and avatar. The helper builds an eleven-element array of the begin or end lists and bounds-checks the chapter, returning null outside 0 to 10. That is the same approach the existing fallback branch already used inline. I also let that fallback call the helper with isStart true, so the chapter-to-list mapping for that path lives in one place.

I considered routing the key-driven branches through the helper as well. That would replace both eleven-case switches. It is a tidy-up this feature does not need, and it would touch code whose behaviour I don't want to move here. The switches stay as they are. The helper encodes the same mapping, list N+1 for chapter N, which the field summary documents.

For the replay branch, I only adopt the list when it is non-null and non-empty. Otherwise m_currentImages and m_isStart keep their previous values. This mirrors how an out-of-range chapter already leaves the list untouched, so SetData keeps reading a consistent pair. A null previous list would still fail in SetData, exactly as it can today for an unknown chapter. I'm not changing that here.

The OK button is where replay should feel different. Normally Show hides OK and OnArrowClick reveals it on the last slide. For a replay, the player has seen the story before and should be able to leave at once. Show therefore sets OK active to m_isReplay instead of false. OnArrowClick only ever turns OK on, never off, so it stays available throughout a replay. In normal mode the call still passes false and nothing changes.

OnOkButtonClick gains a replay branch ahead of the FIRST_ENTER check. It clears m_isReplay, calls OnLoadMap(m_currentChapter) and then OnExitToMap(), the same pair and order the ending path already uses, and returns. It writes neither CHAPTER_END nor CURRENT_LEVEL_COMPLETE_CHAPTER and does not call SetCurrentChapterNumber. It also skips the first-play path, because a replay must not set FIRST_ENTER as a side effect. Putting the replay check first means the method's summary about the first-enter flag being checked first is no longer true, so I rewrite it. I also extend the class header comment and the Show summary to describe the mode.

A concrete case under the present lines: progress type 0, chapter 2, both keys already stored, and the screen has not been shown this session. Show resets the index, hides OK, finds both keys, finds m_currentImages null, and plays m_bakBegin3 with m_isStart true. The first caption key is History/History_HO_3_begin_1. There is no way to get the ending.

Under the new lines, SetChapter(2), SetReplay(false), Show() gives m_bakEnd3 with m_isStart false. No key is read or written, OK is visible on slide one, and the caption key is History/History_HO_3_end_1. Pressing OK calls OnLoadMap(2) and OnExitToMap() and leaves the stored state exactly as it was. A following SetChapter(2), Show() with no replay call skips the fallback path, because m_currentImages is no longer null, and plays m_bakEnd3 again with m_isStart false, just as it reuses the last shown list today.

Edge cases worth pinning in a test:
- SetReplay before SetChapter is undone by SetChapter. That is intended, and the SetReplay summary says so.
- A replay of a chapter outside 0 to 10, or of an empty list, keeps the previous list rather than indexing out of range in the helper.
- A replay of a sequence never seen in normal mode does not mark it as seen, so the next normal Show still plays it for real.

A test should also check three things. A normal SetChapter/Show sequence still sets the HISTORY_BEGIN key and hides OK. A replay leaves GameState's key set unchanged. The replay OK path never sets FIRST_ENTER or the chapter-completion keys.

Nothing that existing callers pass changes meaning. SetChapter and Show keep their signatures. The serialized sprite fields keep their names, which matters because scene data binds them by name. The event calls the replay path makes are ones the file already uses in the same form. SetData is untouched, and it already derives the caption key and avatar from m_currentChapter, m_isStart and m_currentIndex, so replay needs nothing special there.

@@ -5,7 +5,9 @@
  * HISTORY_BEGIN or HISTORY_END, and the chapter, then marks that key so the next Show moves on.
  * Arrow clicks step through the list and reveal the OK button on the last slide. OnOkButtonClick
  * then starts the first game, loads the current level after an opening, or returns to the map
- * after an ending.
+ * after an ending. SetReplay, called after SetChapter, instead replays the chapter's opening or
+ * ending without reading or marking those keys; OK is available from the first slide and only
+ * returns to the chapter's map.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Level;
@@ -124,6 +126,14 @@
 
         private int m_currentChapter;
 
+        /// <summary>
+        /// Set by SetReplay and cleared by SetChapter. m_replayStart picks the opening when true and
+        /// the ending when false.
+        /// </summary>
+        private bool m_isReplay;
+
+        private bool m_replayStart = true;
+
 
         public override void Initialize()
         {
@@ -131,11 +141,20 @@
         }
 
         /// <summary>
-        /// The first-enter flag is checked before m_isStart, so the very first OK press takes the
-        /// first-play path and sets FIRST_ENTER whichever sequence was shown.
+        /// A replay is checked first: it returns to the map for m_currentChapter and writes no
+        /// state. Otherwise the first-enter flag is checked before m_isStart, so the very first OK
+        /// press takes the first-play path and sets FIRST_ENTER whichever sequence was shown.
         /// </summary>
         public void OnOkButtonClick()
         {
+            if (m_isReplay)
+            {
+                m_isReplay = false;
+                ApplicationContainer.Instance.EventHolder.OnLoadMap(m_currentChapter);
+                ApplicationContainer.Instance.EventHolder.OnExitToMap();
+                return;
+            }
+
             if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(
             ApplicationContainer.Instance.GlobalConst.FIRST_ENTER))
             {
@@ -176,6 +195,17 @@
         public void SetChapter(int chapter)
         {
             m_currentChapter = chapter;
+            m_isReplay = false;
+        }
+
+        /// <summary>
+        /// Makes the next Show replay the chapter's opening (isStart true) or ending (isStart
+        /// false) without touching GameState. SetChapter clears it, so call this after SetChapter.
+        /// </summary>
+        public void SetReplay(bool isStart)
+        {
+            m_isReplay = true;
+            m_replayStart = isStart;
         }
 
         /// <summary>
@@ -216,20 +246,33 @@
         }
 
         /// <summary>
-        /// Show resets to the first slide and hides OK before it picks a list. A chapter outside 0
-        /// to 10 matches no case and leaves m_currentImages as it was.
+        /// Show resets to the first slide and hides OK before it picks a list, except in a replay,
+        /// where OK stays visible from the start. A chapter outside 0 to 10 matches no case and
+        /// leaves m_currentImages as it was.
         /// </summary>
         public override void Show()
         {
             var progresType = (int)ApplicationContainer.Instance.DataBaseHolder.LevelDataController.CurrentProgresType;
             m_currentIndex = 0;
-            m_buttonOk.gameObject.SetActive(false);
+            m_buttonOk.gameObject.SetActive(m_isReplay);
             base.Show();
 
-            // The begin key is checked first, so the opening plays before the ending. Each key is
-            // set as soon as its list is chosen, so each sequence is picked here once per progress
-            // type and chapter.
-            if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(
+            // A replay reads and writes no GameState key, so it neither consumes an unseen opening
+            // or ending nor changes which sequence the next normal Show picks. An unknown chapter
+            // or an empty list keeps the previous list and m_isStart.
+            if (m_isReplay)
+            {
+                var replayImages = GetSequence(m_currentChapter, m_replayStart);
+                if (replayImages != null && replayImages.Count > 0)
+                {
+                    m_isStart = m_replayStart;
+                    m_currentImages = replayImages;
+                }
+            }
+            // Otherwise the begin key is checked first, so the opening plays before the ending.
+            // Each key is set as soon as its list is chosen, so each sequence is picked here once
+            // per progress type and chapter.
+            else if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(
                 ApplicationContainer.Instance.DataBaseHolder.LevelDataController.CurrentProgresType + "_" +
                 ApplicationContainer.Instance.GlobalConst.HISTORY_BEGIN + m_currentChapter))
             {
@@ -344,16 +387,31 @@
             else if (m_currentImages == null)
             {
                 m_isStart = true;
-                var begins = new[] { m_bakBegin1, m_bakBegin2, m_bakBegin3, m_bakBegin4, m_bakBegin5, m_bakBegin6,
-                    m_bakBegin7, m_bakBegin8, m_bakBegin9, m_bakBegin10, m_bakBegin11 };
-                // The bounds check keeps a chapter outside the eleven lists from indexing past the
-                // array.
-                if (m_currentChapter >= 0 && m_currentChapter < begins.Length)
-                    m_currentImages = begins[m_currentChapter];
+                // GetSequence returns null for a chapter outside the eleven lists, which leaves
+                // m_currentImages null as before.
+                m_currentImages = GetSequence(m_currentChapter, true);
             }
             // If both keys already exist, the previous m_currentImages and m_isStart are reused,
             // or the chapter's begin sequence if nothing was shown yet this session.
             SetData();
+        }
+
+        /// <summary>
+        /// Returns the opening (isStart true) or ending sprite list for a chapter from 0 to 10, or
+        /// null for any other chapter. Unlike the switches in Show, it reads no GameState key.
+        /// </summary>
+        private List<Sprite> GetSequence(int chapter, bool isStart)
+        {
+            var lists = isStart
+                ? new[] { m_bakBegin1, m_bakBegin2, m_bakBegin3, m_bakBegin4, m_bakBegin5, m_bakBegin6,
+                    m_bakBegin7, m_bakBegin8, m_bakBegin9, m_bakBegin10, m_bakBegin11 }
+                : new[] { m_bakEnd1, m_bakEnd2, m_bakEnd3, m_bakEnd4, m_bakEnd5, m_bakEnd6,
+                    m_bakEnd7, m_bakEnd8, m_bakEnd9, m_bakEnd10, m_bakEnd11 };
+
+            if (chapter < 0 || chapter >= lists.Length)
+                return null;
+
+            return lists[chapter];
         }
 
         /// <summary>
